A plate's seam-bound panels can already be looked up by a box, but its openings, stiffener-bound panels and sub-plates cannot. Code working on a local region of a plate has to take the full list or a plane cut and sort out the rest itself, and each caller may do that differently. Please let the plate class answer the same box question for those three kinds of item. Each stiffener-bound panel should appear only once, and a box that holds nothing should give an empty list, not an error. Existing lookups must keep their results.

The plate offers its related items as complete lists and, for panels and sub-plates, as cuts by a principal plane. The header comment describes that plane rule: an item is kept when its bounding-box limits on the plane's axis include the plane point's coordinate. A plane is unbounded in its own two directions, so it cannot express "this corner of the plate". Seam-bound panels already have a box variant, GetSeamBoundPanels(box). Openings, stiffener-bound panels and sub-plates have none.

The effect is that anyone looking at a region gets seam-bound panels directly and has to improvise for the rest. For openings, improvising means walking Openings and testing points. For stiffener-bound panels it means going through the seam-bound panels and removing duplicates by hand, which is exactly what the StiffenerBoundPanels getter does internally. Those rules belong with the plate, so I want three methods beside their plane or whole-list counterparts, each taking a Geometry.Box.

For openings, the existing getter already decides membership by whether the opening's location point is in a box, using box.IsIncluding(loc). I apply the same test again with the caller's box on top of Openings. Suppose the plate has openings located at (1, 1, 0) and (5, 1, 0), and the box of interest spans 0 to 2 in x and y and includes z = 0. Today the only answer is Openings, which holds both. GetOpenings(box) gives just the first. An opening whose outline reaches into the box while its location point lies outside is left out, and the doc comment says so, because that is the one result a caller could find surprising.

For stiffener-bound panels I see two routes. One is to compare each panel's bounding box with the given box, as the plane variant does on a single axis. That needs an overlap test between two boxes, and I would have to settle what touching edges mean, possibly differently from the seam-bound lookup. The other is to take the seam-bound panels that the box lookup returns and collect their parents. I prefer the second: the stiffener-bound list is already defined as the parents of the seam-bound panels, so both box lookups agree about what is in the box.

That makes the parent-collecting loop needed twice, so I move it into a private helper, CollectStiffenerBoundPanels, which takes a list of seam-bound panels. The StiffenerBoundPanels getter passes SeamBoundPanels to it and the box variant passes GetSeamBoundPanels(box). The order of first appearance and the Contains check are unchanged. The throw on an empty result stays in the getter and out of the helper, because a plate with no panels at all is an error while a box that misses every panel is an ordinary answer.

As an example, let seam-bound panels A and B share the parent P1 and let C have the parent P2. The StiffenerBoundPanels getter gives P1 and P2 under the present lines, and it still does with the helper. A box for which the seam-bound lookup returns A and B gives P1 once, and a box for which it returns nothing gives an empty list. The loop does not filter a null parent today; whether GetStiffenerBoundPanel can return one still has to be checked, but I keep the loop as it is so that the existing getter does not change its results.

For sub-plates I ask the sub-plate element collection for this plate's elements in the box and turn each element into its panel object through GetSubPlate, which the seam-bound panel class already relies on for single elements. The caller then receives the plate's own sub-plate objects, not fresh wrappers around the elements. An element without a matching sub-plate is skipped, so no null entry lands in the list.

Whether an element that only partly overlaps the box counts as inside is decided by GetElements, not by this class. The seam-bound lookup probably goes through the same collection call, so sub-plates and seam-bound panels should follow one rule, but that behaviour is worth confirming before a comment promises more. The header comment therefore only says that the element collections decide it.

Existing callers are not disturbed. The main object calls GetSubPlates with a plane and reads SubPlates, and both still bind to the same members because the new overload differs in its parameter type. The new methods sit on the class only, so code holding an IPlate needs an NPlate to reach them, as the main object already does with a cast. Widening the interface would touch other implementers, if there are any, and can be decided separately.

Tests should pin down an opening inside and one outside the box, two seam-bound panels with a common parent giving one stiffener-bound panel, and a far-away box giving three empty lists without an exception. One more should check that sub-plates found by box are the same instances as those in SubPlates, and another that StiffenerBoundPanels keeps its content and order.

@@ -6,7 +6,9 @@
  * seam-bound panels, so they depend on that map. Stiffeners and neighbour plates instead query a
  * temporary element collection on every call and remove it in a finally block. The plane-based
  * getters accept only principal planes and keep items whose bounding-box limits on the plane's
- * axis include the plane point's coordinate on that axis.
+ * axis include the plane point's coordinate on that axis. The box-based getters return an empty
+ * list when nothing is found. Panels and sub-plates are selected by the element collections,
+ * openings by their location point.
  */
 using System;
 using C5;
@@ -134,6 +136,21 @@
 			}
 		}
 		
+		/// <summary>
+		/// Openings of this plate whose location point also lies in the given box. An opening that
+		/// only reaches into the box with its outline is not returned.
+		/// </summary>
+		public virtual IList<IOpening> GetOpenings(Geometry.Box box)
+		{
+			IList<IOpening> res = new ArrayList<IOpening>();
+			foreach (IOpening openh in Openings)
+			{
+				if (box.IsIncluding(openh.Location)) res.Add(openh);
+			}
+			
+			return res;
+		}
+		
 		public virtual IList<IStiffenerBoundPanel> GetStiffenerBoundPanels(Geometry.Plane plane)
 		{
 			if (!plane.PrincipalPlane)
@@ -175,6 +192,28 @@
 						panels.Add(panel);
 					}
 				}
+			}
+			
+			return panels;
+		}
+		
+		/// <summary>
+		/// Stiffener-bound parents of the seam-bound panels found in the given box.
+		/// </summary>
+		public virtual IList<IStiffenerBoundPanel> GetStiffenerBoundPanels(Geometry.Box box)
+		{
+			return CollectStiffenerBoundPanels(GetSeamBoundPanels(box));
+		}
+		
+		private static IList<IStiffenerBoundPanel> CollectStiffenerBoundPanels(IList<ISeamBoundPanel> seamPanels)
+		{
+			// Several seam-bound panels can share one stiffener-bound parent, so duplicates are
+			// dropped.
+			IList<IStiffenerBoundPanel> panels = new ArrayList<IStiffenerBoundPanel>();
+			foreach (ISeamBoundPanel s in seamPanels)
+			{
+				IStiffenerBoundPanel panel = s.GetStiffenerBoundPanel();
+				if (!panels.Contains(panel)) panels.Add(panel);
 			}
 			
 			return panels;
@@ -469,6 +508,21 @@
 			return ls;
 		}
 		
+		public virtual IList<ISubPlate> GetSubPlates(Geometry.Box box)
+		{
+			IList<ISubPlate> ls = new ArrayList<ISubPlate>();
+			
+			Topology.IElementCollection elementCollection = _mainObject.GetElementCollection(Topology.ElementCollectionType.SUBPLATE);
+			// The elements are mapped to the cached sub-plates; those without one are skipped.
+			foreach (Topology.IElement element in elementCollection.GetElements(this, box))
+			{
+				ISubPlate subPlate = GetSubPlate(element);
+				if (subPlate != null) ls.Add(subPlate);
+			}
+			
+			return ls;
+		}
+		
 		public virtual IList<ISubPlate> SubPlates
 		{
 			get
@@ -523,14 +577,8 @@
 			{
 				if (_stiffenerBoundPanels == null)
 				{
-					IList<IStiffenerBoundPanel> panels = new ArrayList<IStiffenerBoundPanel>();
-					// Several seam-bound panels can share one stiffener-bound parent, so
-					// duplicates are dropped. An empty result throws and is not cached.
-					foreach (ISeamBoundPanel s in SeamBoundPanels)
-					{
-						IStiffenerBoundPanel panel = s.GetStiffenerBoundPanel();
-						if (!panels.Contains(panel)) panels.Add(panel);
-					}
+					// An empty result throws and is not cached.
+					IList<IStiffenerBoundPanel> panels = CollectStiffenerBoundPanels(SeamBoundPanels);
 					
 					if (panels.Count == 0) throw new SoldemexRuntimeException("no StiffenerBoundPanels obtained: " + this);
 
